Code that works with a TipoConvenzioneFC collection can only insert one component at a time, so placing a group means a hand-written loop that tracks the position. Let callers holding the collection class insert several components at a given position in one call, keeping their order.

The typed Insert here takes one index and one item and hands both to base.Insert. To place a group in the middle of the collection, the caller has to loop and advance the index for each item. If the caller forgets to advance it, the group ends up reversed. For a collection holding A and D, putting B and C between them today takes Insert(1, B) and then Insert(2, C). Calling Insert(1, B) and then Insert(1, C) gives A, C, B, D instead.

I want a public InsertRange on the class that takes the index and a sequence of components. It belongs beside Insert and should go through the same base.Insert, so whatever bounds, null or duplicate handling the base collection has applies to each component. I walk the sequence from last to first and always insert at the requested index. In the example, base.Insert(1, C) gives A, C, D, and base.Insert(1, B) then gives A, B, C, D. Advancing the index forwards would also work if every insertion grows the collection. The base may treat duplicates specially, though, which still has to be checked, and a fixed index doesn't depend on that.

The sequence has to be copied into a List before anything is inserted. Otherwise, passing the collection itself, or a lazy query over it, would mean reading from something that is changing. With the copy, inserting the collection A, B into itself at 0 asks the base for B and then A at index 0, which gives A, B, A, B if the base accepts repeated components. A null sequence fails in the List constructor with ArgumentNullException, before the collection is touched. An empty sequence never reaches base.Insert, so the index isn't checked in that case. If the base rejects a component partway, the ones after it in the sequence are already in, and I don't attempt a rollback.

The header comment says a call on the class type resolves to the base members directly, so it needs to mention this exception. The method is reached through the class type and not through an IList reference; the existing explicit members keep their behaviour. Tests should pin the order for a group inserted at the start, middle and end, the self-insertion case, and that an empty sequence changes nothing.

@@ -3,7 +3,8 @@
  * generic BaseCmpColl, and this class adds explicit IList and ICollection implementations, each of
  * which forwards straight to the matching base member. Because they are explicit, they are reached
  * only through an IList<ICmp_TipoConvenzioneFC> or ICollection<ICmp_TipoConvenzioneFC> reference.
- * A call made on the class type resolves to the base members directly. The class is abstract, so a
+ * A call made on the class type resolves to the base members directly, except for InsertRange, which
+ * is declared here and is reached only through the class type. The class is abstract, so a
  * concrete subclass builds the instances over the LogicalDataSource given to the constructor.
  */
 using System;
@@ -58,6 +59,23 @@
              base.Insert(index, item);
          }
 
+         /// <summary>
+         /// Inserts several components at the given position, keeping their order
+         /// </summary>
+         /// <param name="index">The index the first inserted component will have</param>
+         /// <param name="items">The components to insert; an empty sequence changes nothing</param>
+         public void InsertRange(int index, IEnumerable<ICmp_TipoConvenzioneFC> items)
+         {
+             // Copied first, so that the collection itself can be passed as the source.
+             List<ICmp_TipoConvenzioneFC> source = new List<ICmp_TipoConvenzioneFC>(items);
+
+             // Last to first, so that every insertion uses the same index.
+             for (int i = source.Count - 1; i >= 0; i--)
+             {
+                 base.Insert(index, source[i]);
+             }
+         }
+
          bool ICollection<priraren.doc.itfbl.ICmp_TipoConvenzioneFC>.Contains(priraren.doc.itfbl.ICmp_TipoConvenzioneFC item)
          {
              return base.Contains(item);
